When loading is started over, every signal in LoadingSyncronizer is replaced, and code already waiting on one of them keeps a task that nothing will complete any more. Login operations restart loading themselves, so a wait that begins just before a login can hang even though the later attempt succeeds. Callers should be able to wait for login, init, batch fetch or user loaded in a way that carries on into the new attempt, and still receive the failure if the current attempt fails. The existing signals and the restart itself must keep working exactly as they do for current callers.

InitTasks assigns a new TaskCompletionSource to each of the four fields, and nothing happens to the sources it displaces. The comment at the top already admits the consequence: an awaiter holding an old reference does not see the new ones. That is a trap, because the natural way to wait is to take the Task from one of the properties and await it, which fixes the awaiter to one attempt for good.

The callers make this more than theoretical. The startup operation calls InitTasks and then puts UserLoadedTask.Task in an array of loading tasks next to the login operation, while SafeLoginOperation and LoginFacebookOperation call InitTasks as well. If one of those runs after the array is built, the task in it probably belongs to an abandoned attempt. The exact order still has to be checked there, but this class offers no safe way to wait whichever way it turns out.

Take a concrete sequence. A caller awaits UserLoadedTask.Task, InitTasks runs, and the loading code then calls SetResult on the current UserLoadedTask. Today the result goes to the second source, the first stays pending, and the caller never resumes. With WaitUserLoadedAsync the same sequence wakes the wait at the restart, makes it pick up the second source, and completes it when that SetResult arrives.

The most obvious alternative is to cancel or complete the old sources inside InitTasks. I reject it because it changes what present awaiters get: those who hold an old task would suddenly see a cancellation, or worse, a success that never happened. Keeping the same sources across restarts is no better, since a TaskCompletionSource settles only once and the callers use SetResult, which throws on a second call. So the old sources stay untouched and the ability to follow a restart comes as four separate methods, one per signal.

To follow a restart, a waiter has to learn that one took place. I add a private source, _restartedTask, which belongs to the current attempt and completes when the next one begins. The shared helper waits for either the current signal or that restart. If the signal finishes first, it awaits the signal and returns; otherwise it loops and reads the fields again. The helper takes a delegate rather than a source, because passing the source itself would freeze the very reference that needs rereading.

Ordering matters if InitTasks runs on another thread during a wait. InitTasks writes the four signals first, then the new restart source, and only then completes the previous one. The helper reads in the opposite direction, restart first and signal second. If it sees the new restart source, it also sees the new signals; if it sees the old one, that one completes and sends it round again. Making the field volatile gives those reads and writes the ordering this argument needs. On the very first InitTasks call there is no previous restart source, so the completion is conditional. I use TrySetResult so that two overlapping restarts do not make InitTasks throw over this extra signal.

Failures need care too. SafeLoginOperation can call GetBatchFinishedTask.SetException(e). Someone awaiting that task directly gets e thrown, and WaitGetBatchFinishedAsync throws e as well, because the helper awaits the finished task after WhenAny returns it. WhenAny alone would hide the fault, as its own task succeeds whichever input finished. A fault therefore ends the wait rather than being held back for a possible retry: a later attempt may never come, and the caller has to be told. A signal that is already complete when the wait begins returns at once.

Completing the restart source can run waiting continuations right inside InitTasks. That is acceptable because by then all the fields hold their new values, and the woken helper normally just finds a fresh pending signal and waits again. What the new methods do not offer is a timeout: if no attempt ever settles the signal, the wait stays pending, just as a direct await does.

Tests should pin down a wait that starts before InitTasks and completes only after the new source gets its result, including across two restarts in a row. Another should check that the restart alone leaves the wait incomplete. A third should fault the current source and expect the original exception from the wait. Finally, a task taken directly from a property before a restart should still be pending afterwards, so that existing callers see no difference. The header comment has to mention the new way of waiting, since its warning now applies only to those who hold a source or its task.

@@ -3,8 +3,10 @@
  * batch fetch finished and user loaded. The properties expose them so other code can complete and
  * await them. The constructor creates them through InitTasks. Calling InitTasks again replaces all
  * four with fresh sources, so an awaiter holding an old reference will not see the new ones.
+ * The Wait...Async methods do not have this limit: they move on to the new source after a swap.
  * Before the swap, TouchExceptions logs any source whose task has faulted.
  */
+using System;
 using System.Threading.Tasks;
 using Solrivex.Common.Util;
 using MetroLog;
@@ -19,6 +21,10 @@
         private TaskCompletionSource<VoidType> _initFinishedTask;
         private TaskCompletionSource<VoidType> _getBatchFinishedTask;
         private TaskCompletionSource<VoidType> _userLoadedTask;
+
+        // Completes when InitTasks replaces the sources above. Volatile, because waiters rely on
+        // its order relative to those sources.
+        private volatile TaskCompletionSource<bool> _restartedTask;
 
         private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger<LoadingSyncronizer>();
 
@@ -50,6 +56,11 @@
             _initFinishedTask = new TaskCompletionSource<VoidType>();
             _getBatchFinishedTask = new TaskCompletionSource<VoidType>();
             _userLoadedTask = new TaskCompletionSource<VoidType>();
+
+            // Waiters are woken last, when all the new sources are already in place.
+            TaskCompletionSource<bool> previousRestartedTask = _restartedTask;
+            _restartedTask = new TaskCompletionSource<bool>();
+            previousRestartedTask?.TrySetResult(true);
         }
 
         public void TouchExceptions()
@@ -59,6 +70,16 @@
             LogTaskExceptionIfNeeded(LoginFinishedTask);
             LogTaskExceptionIfNeeded(UserLoadedTask);
         }
+
+        // These methods wait for a signal of the current loading attempt. If InitTasks starts a new
+        // attempt first, the wait goes on with the new source. A fault of the signal is rethrown.
+        public Task WaitLoginFinishedAsync() => WaitAcrossRestartsAsync(() => _loginFinishedTask);
+
+        public Task WaitInitFinishedAsync() => WaitAcrossRestartsAsync(() => _initFinishedTask);
+
+        public Task WaitGetBatchFinishedAsync() => WaitAcrossRestartsAsync(() => _getBatchFinishedTask);
+
+        public Task WaitUserLoadedAsync() => WaitAcrossRestartsAsync(() => _userLoadedTask);
 
         #endregion
 
@@ -74,6 +95,25 @@
             }
         }
 
+        private async Task WaitAcrossRestartsAsync(Func<TaskCompletionSource<VoidType>> getSource)
+        {
+            while (true)
+            {
+                // The restart signal is read before the source, while InitTasks writes them in the
+                // opposite order. A swap between the two reads therefore only costs one more pass.
+                Task restarted = _restartedTask.Task;
+                Task current = getSource().Task;
+
+                Task finished = await Task.WhenAny(current, restarted);
+                if (finished == current)
+                {
+                    // WhenAny does not throw, so the fault, if any, is rethrown here.
+                    await current;
+                    return;
+                }
+            }
+        }
+
         #endregion
     }
 }
